Every list reader in DesignAreaModel spells out the whole reply handling for itself: post, compare the code, pick a failure result, dig out data.LIST. The success rule therefore exists eight times, counting the upload, and it is easy to miss that two readers return an empty list on failure while the other five return null. Please have the success rule and the list reading stated once, with each reader showing only its endpoint, its request and its failure result. Callers must notice nothing: same signatures, endpoints, request fields, results and exceptions.

The seven list readers all have the same body. Each one posts an anonymous object to its endpoint, compares the reply's code with REQ_STATUS_CODE_OK, returns something fixed if that does not match, and otherwise converts data.LIST to a list of its own element type. uploadDesignFile makes the same comparison and then goes its own way. So the rule for what counts as a successful reply is written eight times, and the path to the list seven times.

Nothing gives a wrong result today. The trouble is that the copies hide the one thing that really varies. Five readers answer a failed request with null, while getProjectSubitemByProjectBatchId and getNewestDWGFile answer with an empty list. That difference matters to callers, yet it sits in the middle of six lines that look the same everywhere. Anyone adding a reader by copying a neighbour picks up that neighbour's failure result without being asked to choose.

The knowledge about the reply is scattered as well. The remark that a missing code casts to null and so counts as failure stands only in the upload, though it holds for every reader. The remark that a successful reply is assumed to carry data.LIST stands only in getProjectBatchByProjectPacketId, though all seven rely on it. If the server's reply format ever changes, there are eight places to find and bring into line.

I split the shared part in two. isReplyOk answers only whether a reply succeeded, because that is all the upload has in common with the readers. postForList does the whole round trip for a reader: it posts, asks isReplyOk, and returns either the converted list or the failure result it was handed. Folding both into one method would leave the upload with its own copy of the comparison, since it needs data.MSG on failure and a flag on success, not a list.

The failure result is a required parameter of postForList, and each reader passes it by name. I considered having the method always return null on failure and letting the two lenient readers add a null-coalescing fallback. That is shorter, but it is not the same behaviour. If a successful reply carries a JSON null as LIST, ToObject gives null, and today those two readers pass that null on. A fallback would turn it into an empty list. That may even be nicer, but it is a different result and not what is asked for here.

Passing the value explicitly also means no default can be picked up by accident. With onFailure: null at the end of a call, the reader's contract is visible on the line that makes the request, and a new reader has to state its choice to compile. The two empty-list readers create the list on each call, even when the request succeeds. That costs one small allocation next to a network round trip, and it ensures that every failed call hands out a fresh list no other caller holds.

Take getProjectPacketByProjectID with project "P001" and a successful reply whose LIST holds packets PK001 and PK002. The present lines post to api/design/getProjectPacketByProjectID with projectId "P001", pass the code check and return a list of two ProjectPacket objects in that order. The new lines post the same object to the same path, isReplyOk returns true, and the same conversion with T as ProjectPacket yields the same two packets in the same order.

Now let the code be anything else, or be absent. For getProjectPacketByProjectID the present lines return null; postForList receives null as onFailure and returns it. For getNewestDWGFile with one drawing id, the present lines return a new empty list of NewestDwgFile, and the new lines return the empty list that was passed in. The absent code casts to a null string in both versions, and Equals with null is false, so it still counts as failure.

Exceptions keep their place too. A successful reply with no LIST at all makes the conversion fail on a null token today, and it does so in postForList as well, because the expression is the same and still runs after the code check. I do not soften this: returning the failure result for a malformed success would hide a server fault that is loud at present.

One point of typing deserves care. The readers pass anonymous objects straight to HttpUtil.Post, whereas postForList has to take the request as object, since an anonymous type has no name to declare. Post is probably declared with an object parameter or serialises by the runtime type, in which case the posted body is the same. If it were generic and inspected the static type, the body would come out empty, so the signature of Post is the thing to check before relying on this.

In uploadDesignFile only the condition and the comment above it change. The order of sending the file, reading the versions and posting the record is a separate matter, and so is the text returned on failure: data.MSG still goes through CommonUtil.objToStr, and success still gives UPLOAD_SUCCESS_FLAG. The sentence about the missing code moves to isReplyOk, where it is true for every caller, and the rest of the comment stays to explain how the two outcomes are told apart.

The other comments follow the same idea. The assumption about data.LIST belongs beside the one line that now depends on it. The notes on the two lenient readers stay with those readers, because they explain a choice made there: callers can iterate without a null check but cannot tell failure from an empty answer. The file header describes how replies are judged and read, so it should name where each rule lives while still listing who returns what.

Both new methods are private and static, which suits a class that holds no state, and the public methods keep their names, parameters and return types. That matters because several windows, as well as the main page, call them directly; ReferDWGWnd and CreateCatalogWnd, for instance, go straight to the subitem and file-list readers. I leave each endpoint path whole in its reader instead of moving the common prefix into postForList, so that a search for a full path still finds the method using it.

A test should pin down the split between the two failure results, because that is what this rewrite could most easily blur: with a reply whose code is not the success code, getProjectPacketByProjectID gives null and getNewestDWGFile gives an empty list. The same pair with the code missing covers the cast. A success case for getProjectSubitemFileListNew is worth having too, checking that all six request fields arrive, since its request is the widest and would show at once if the object were serialised differently. For the upload, one failed reply with a known MSG is enough to show that the message still comes back.

@@ -2,9 +2,10 @@
  * Talks to the design-area endpoints of the server. It uploads a local drawing as a new version
  * and reads the packets, batches, subitems, specialties, subitem types and drawing lists that the
  * design area shows. Each call posts an anonymous object through HttpUtil.Post with the caller's
- * token, and the reply counts as failed unless its code equals REQ_STATUS_CODE_OK. List results
- * come from data.LIST. On failure most readers return null, getProjectSubitemByProjectBatchId and
- * getNewestDWGFile return an empty list, and uploadDesignFile returns the server's message.
+ * token. isReplyOk holds the one rule for a successful reply: its code equals REQ_STATUS_CODE_OK.
+ * postForList reads data.LIST for all list readers, and each reader names its own failure result:
+ * null for most, an empty list for getProjectSubitemByProjectBatchId and getNewestDWGFile.
+ * uploadDesignFile returns the server's message on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
     /// </summary>
     public class DesignAreaModel
     {
+        /// <summary>
+        /// 服务器的回复是否成功
+        /// </summary>
+        private static bool isReplyOk(JObject reply)
+        {
+            // A missing code casts to null and so also counts as failure.
+            return CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]);
+        }
+
+        /// <summary>
+        /// 发送请求并读取回复中的列表；失败时返回onFailure
+        /// </summary>
+        private static List<T> postForList<T>(string url, object request, string token, List<T> onFailure)
+        {
+            JObject reply = HttpUtil.Post(url, request, token);
+            if (!isReplyOk(reply))
+            {
+                return onFailure;
+            }
+            // Assumes a successful reply carries data.LIST; the array is mapped straight onto the
+            // result type, in the order the server sent it. onFailure is not used for a success
+            // reply, whatever LIST holds.
+            return reply["data"]["LIST"].ToObject<List<T>>();
+        }
+
         /// <summary>
         /// 上传设计文件为新版本（版本、临时版本取自serverFileName；重命名后的调用方在newVer中给出旧版本），并保存参照关系和文件名；
         /// partsFlag 2：作为成品提交（已提交） 1：构件成品（已成品） 0：不是成品提交；
@@ -54,10 +80,9 @@
                 partsFlag = partsFlag,
                 signatureList = signatureList
             }, token);
-            // A missing code casts to null and so also counts as failure. The server's data.MSG is
-            // then returned in place of the success flag, so callers tell the outcomes apart by
-            // comparing with UPLOAD_SUCCESS_FLAG.
-            if (!CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]))
+            // On failure the server's data.MSG is returned in place of the success flag, so callers
+            // tell the outcomes apart by comparing with UPLOAD_SUCCESS_FLAG.
+            if (!isReplyOk(reply))
             {
                 return CommonUtil.objToStr(reply["data"]["MSG"]);
             }
@@ -69,14 +94,7 @@
         /// </summary>
         public List<ProjectBatch> getProjectBatchByProjectPacketId(string packetId, string token)
         {
-            JObject reply = HttpUtil.Post("api/design/getProjectBatchByProjectPacketId", new { projectPacketId = packetId }, token);
-            if (!CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]))
-            {
-                return null;
-            }
-            // Assumes a successful reply carries data.LIST; the array is mapped straight onto the
-            // result type, in the order the server sent it.
-            return reply["data"]["LIST"].ToObject<List<ProjectBatch>>();
+            return postForList<ProjectBatch>("api/design/getProjectBatchByProjectPacketId", new { projectPacketId = packetId }, token, onFailure: null);
         }
 
         /// <summary>
@@ -84,14 +102,9 @@
         /// </summary>
         public List<ProjectSubitem> getProjectSubitemByProjectBatchId(string packetId, string batchId, string subitemType, string token)
         {
-            JObject reply = HttpUtil.Post("api/design/getProjectSubitemByProjectBatchId", new { projectPacketId = packetId, projectBatchId = batchId, subitemType = subitemType }, token);
-            if (!CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]))
-            {
-                // Failure yields an empty list rather than null, so callers can iterate without a
-                // null check but cannot tell failure from no subitems.
-                return new List<ProjectSubitem>();
-            }
-            return reply["data"]["LIST"].ToObject<List<ProjectSubitem>>();
+            // Failure yields an empty list rather than null, so callers can iterate without a
+            // null check but cannot tell failure from no subitems.
+            return postForList<ProjectSubitem>("api/design/getProjectSubitemByProjectBatchId", new { projectPacketId = packetId, projectBatchId = batchId, subitemType = subitemType }, token, onFailure: new List<ProjectSubitem>());
         }
 
         /// <summary>
@@ -99,12 +112,7 @@
         /// </summary>
         public List<DesignAreaFile> getProjectSubitemFileListNew(string subitemId, string[] allSpcodes, string[] tzSpcodes, int partsFlag, int fileType, string userId, string token)
         {
-            JObject reply = HttpUtil.Post("api/design/getProjectSubitemFileListNew", new { projectSubitemId = subitemId, allSpcodes = allSpcodes, tzSpcodes = tzSpcodes, partsFlag = partsFlag, fileType = fileType, userId = userId }, token);
-            if (!CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]))
-            {
-                return null;
-            }
-            return reply["data"]["LIST"].ToObject<List<DesignAreaFile>>();
+            return postForList<DesignAreaFile>("api/design/getProjectSubitemFileListNew", new { projectSubitemId = subitemId, allSpcodes = allSpcodes, tzSpcodes = tzSpcodes, partsFlag = partsFlag, fileType = fileType, userId = userId }, token, onFailure: null);
         }
 
         /// <summary>
@@ -112,12 +120,7 @@
         /// </summary>
         public List<ProjectSpecialty> getProjectSpecialtyByProjectId(string projectId, string token)
         {
-            JObject reply = HttpUtil.Post("api/design/getProjectSpecialtyByProjectId", new { projectId = projectId }, token);
-            if (!CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]))
-            {
-                return null;
-            }
-            return reply["data"]["LIST"].ToObject<List<ProjectSpecialty>>();
+            return postForList<ProjectSpecialty>("api/design/getProjectSpecialtyByProjectId", new { projectId = projectId }, token, onFailure: null);
         }
 
         /// <summary>
@@ -125,12 +128,7 @@
         /// </summary>
         public List<ProjectPacket> getProjectPacketByProjectID(string projectId, string token)
         {
-            JObject reply = HttpUtil.Post("api/design/getProjectPacketByProjectID", new { projectId = projectId }, token);
-            if (!CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]))
-            {
-                return null;
-            }
-            return reply["data"]["LIST"].ToObject<List<ProjectPacket>>();
+            return postForList<ProjectPacket>("api/design/getProjectPacketByProjectID", new { projectId = projectId }, token, onFailure: null);
         }
 
         /// <summary>
@@ -138,12 +136,7 @@
         /// </summary>
         public List<SubitemType> GetSubitemType(string token)
         {
-            JObject reply = HttpUtil.Post("api/design/getSubitemType", new { }, token);
-            if (!CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]))
-            {
-                return null;
-            }
-            return reply["data"]["LIST"].ToObject<List<SubitemType>>();
+            return postForList<SubitemType>("api/design/getSubitemType", new { }, token, onFailure: null);
         }
 
         /// <summary>
@@ -151,14 +144,9 @@
         /// </summary>
         public List<NewestDwgFile> getNewestDWGFile(string projectId, string[] dwgFileIds, string token)
         {
-            JObject reply = HttpUtil.Post("api/design/getNewestDWGFile", new { projectId = projectId, dwgFileIds = dwgFileIds }, token);
-            if (!CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]))
-            {
-                // As with subitems above, a failed request and a drawing set with no versions look
-                // the same to the caller.
-                return new List<NewestDwgFile>();
-            }
-            return reply["data"]["LIST"].ToObject<List<NewestDwgFile>>();
+            // As with subitems above, a failed request and a drawing set with no versions look
+            // the same to the caller.
+            return postForList<NewestDwgFile>("api/design/getNewestDWGFile", new { projectId = projectId, dwgFileIds = dwgFileIds }, token, onFailure: new List<NewestDwgFile>());
         }
     }
 }
